On the account setup window, the starting year and period accept values that the window does not offer. A thirteenth period passes in a twelve-period year. After the period setup is changed to fewer periods, numbers past the last one still pass, and the automatic correction can itself fill in a month that does not exist. A year such as 2500 is rejected when the field loses focus but accepted when jumping by step label. Both fields should always end up on an offered entry, judged the same way everywhere, so that books never open on an impossible period.

The year and period boxes accept typed text, so something has to decide whether the text is usable. At present that decision is made in four places: the two focus-loss handlers and the two checks in goStep that run on leaving step 2. Each has its own literal numbers, and none of them looks at the list that the box is offering. That is the root of the problem, because the list can change while the numbers cannot.

The period is the worse case. Both CboPeriod_LostFocus and goStep reject values below 1 or from 14 upward, so 1 through 13 pass whatever the setup is. SetInitValue, however, fills the list with periods 1 to 12, and ShowPeriodSet rebuilds it from whatever count the dialog returns. With the initial list, typing 13 is accepted by both checks although no such entry exists. With a ten-period setup, 11, 12 and 13 all get through.

The correction has the same blind spot. When the entry is invalid, the text becomes smonth, the current month. If the setup has ten periods and it is December, clearing the box writes 12 into it, so the repair itself produces a period the list does not have. The rebuild in ShowPeriodSet already handles the equivalent situation sensibly by moving a selection past the end to the last period, and I want the typed-text path to follow that rule.

The year has a different fault: the two checks disagree. CboYear_LostFocus accepts 1970 to 2099, which matches the loop that fills the list. goStep rejects only values below 1970 or from 2999 upward, so 2500 is fine there. Clicking a step label probably does not take keyboard focus away from the box, so the stricter check need not have run before goStep does. The looser one is then the only guard, and a year outside the list survives the jump.

I could simply correct the literals, changing 2999 to 2100 and 14 to 13. That settles the year but not the period, since 13 is right for one setup and wrong for another. The period limit has to come from the current setup. The dictionary behind the box, periodlist, is the natural source: it is keyed from 0 with texts starting at 1 and has no gaps, so its Count is also the highest valid period number.

Parsing lblPeriodCount in each check is another option, since the label holds the count too. I prefer the dictionary because it is exactly what the box offers, and it needs no second parse that could fail. For that to be dependable, the dictionary and the box must be filled together, so I put the filling into one method, FillPeriodList, used both by SetInitValue and after the dialog returns. The two existing copies of that code differ only in the period count and in how they choose the selected index.

FillPeriodList takes a count and an index. An index past the end goes to the last period, as it does now after the dialog. An index below zero means nothing is selected, and it selects the current month, subject to the same limit. The window's first fill passes -1 and so still lands on the current month among twelve periods. After the dialog, the box's own SelectedIndex is passed in. When that is -1 today, the rebuilt box is left without a selection; under the new rule it gets the current month or the last period.

For typed text I use one range helper, HoldToRange, and two thin wrappers, CorrectYear and CorrectPeriod. The helper parses with int.TryParse instead of catching exceptions from int.Parse. Empty text, letters and overflowing numbers all led to the fallback through the catch, and they still lead to it. The year limits become two constants, FirstYear and LastYear, which also drive the loop that fills the year list, so the list and the check cannot drift apart.

Take the period 13 with twelve periods, in March. Today int.Parse gives 13, which is neither below 1 nor at least 14, so the text stays 13. With the new lines the upper bound is periodlist.Count, which is 12, so the value fails and the text becomes 3. Now take 11 after a ten-period setup, in December. Today 11 stays. Under the new rule it fails against 10, and the fallback is the smaller of 12 and 10, so the box shows 10.

For the year, take 2500 on a step-label jump. Today 2500 lies between 1970 and 2998, so goStep leaves it. Afterwards goStep calls CorrectYear, 2500 is above LastYear, and the current year is written. The boundaries 1970 and 2099 are still accepted by both paths, and 1969 and 2100 are refused by both, which is already how the focus-loss handler treats them.

One further difference is intended. A valid number is written back in its plain form, so a typed 03 becomes 3. The list texts carry no leading zeros, so 03 passes the present checks but equals no entry, and the box probably has no selected item in that state. Writing 3 lets it match. If the text is already in plain form, assigning the same string changes nothing, so ordinary entries such as 7 are untouched.

I keep the correction silent, as it is now: no message box, just a replaced value. Asking the user would be a different interaction, and a message during focus loss tends to cause focus trouble of its own. I also leave the focus-loss handlers taking their box from e.Source, so they act on the same control as before, while goStep passes cboYear and cboPeriod directly. The local variable in goStep that held the text has no remaining purpose and goes away.

The comments need attention as well. The one on iIndex describes two uses, and only the year remains once the period index is worked out elsewhere. The one on smonth calls it the plain fallback, which is no longer the whole story for a short year. The focus-loss summaries mention the catch and the range 1 through 13, and both statements would become false.

A test should pin the period limit to the setup: with twelve periods, 12 stays and 13 is replaced; with thirteen, 13 stays; with ten, 11 is replaced and the fallback never exceeds 10, even in December. It should run the same year values, 1969, 1970, 2099, 2100 and 2500, through focus loss and through the label jump and expect identical results. Typing 03 should give 3, and a rebuild with no selection should leave an offered period selected. It still has to be checked how the bound model reads the period, as text or as selected key, but either should now agree with the list.

@@ -30,14 +30,18 @@
         /// </summary>
         private int istep = 1;
         /// <summary>
-        /// Scratch index used by SetInitValue: first the current year's position in the year list,
-        /// then the current month's position in the period list.
+        /// The current year's position in the year list, found by SetInitValue.
         /// </summary>
         private int iIndex = 0;
         private string s = string.Empty;
         /// <summary>
-        /// Current month without a leading zero, e.g. "03" becomes "3". It is matched against
-        /// period texts and is the fallback when the period box holds an invalid entry.
+        /// First and last year offered by cboYear. Typed years are held to the same range.
+        /// </summary>
+        private const int FirstYear = 1970;
+        private const int LastYear = 2099;
+        /// <summary>
+        /// Current month without a leading zero, e.g. "03" becomes "3". It is the period chosen
+        /// when there is no valid one, unless the period list ends before it.
         /// </summary>
         private string smonth;
         /// <summary>
@@ -105,11 +109,11 @@
             Dictionary<int, string> ItOrder = new Dictionary<int, string>();
             // Years 1970 to 2099 are keyed by their offset from 1970, so a key is also the list
             // index. For example, 1975 gets key 5, and if it is the current year iIndex becomes 5.
-            for (i = 1970; i < 2100; i++)
-            {
-                ItOrder.Add(i - 1970, i.ToString());
+            for (i = FirstYear; i <= LastYear; i++)
+            {
+                ItOrder.Add(i - FirstYear, i.ToString());
                 if (string.Compare(i.ToString(), DateTime.Now.ToString("yyyy")) == 0)
-                    iIndex = i - 1970;
+                    iIndex = i - FirstYear;
             }
 
             cboYear.ItemsSource = ItOrder;
@@ -117,22 +121,64 @@
             cboYear.DisplayMemberPath = "Value";
             cboYear.SelectedIndex = iIndex;
 
+            // Nothing is selected yet, so -1 picks the current month.
+            FillPeriodList(12, -1);
+        }
+
+        #region 年份及会计期间
+        /// <summary>
+        /// Offers periods 1 to count in cboPeriod and selects the one at index. A negative index
+        /// selects the current month; an index past the end selects the last period.
+        /// </summary>
+        private void FillPeriodList(int count, int index)
+        {
             periodlist = new Dictionary<int, string>();
-            // Reset so the first period stays selected if no month text matches.
-            iIndex = 0;
-            // Periods 1–12 are keyed 0–11, so smonth "3" selects index 2.
-            for (i = 1; i < 13; i++)
-            {
+            // Periods are keyed from 0, so smonth "3" selects index 2.
+            for (int i = 1; i <= count; i++)
                 periodlist.Add(i - 1, i.ToString());
-                if (string.Compare(i.ToString(), smonth) == 0)
-                    iIndex = i - 1;
-            }
+
+            if (index < 0)
+                index = int.Parse(smonth) - 1;
+            if (index > count - 1)
+                index = count - 1;
 
             cboPeriod.ItemsSource = periodlist;
             cboPeriod.SelectedValuePath = "Key";
             cboPeriod.DisplayMemberPath = "Value";
-            cboPeriod.SelectedIndex = iIndex;
-        }
+            cboPeriod.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rewrites a number from min to max in plain form, so "03" becomes "3" and matches its
+        /// list entry. Any other text is replaced by the fallback.
+        /// </summary>
+        private void HoldToRange(ComboBox cbo, int min, int max, string fallback)
+        {
+            int value;
+            if (int.TryParse(cbo.Text, out value) && value >= min && value <= max)
+                cbo.Text = value.ToString();
+            else
+                cbo.Text = fallback;
+        }
+
+        /// <summary>
+        /// Replaces a year that the year list does not offer by the current year.
+        /// </summary>
+        private void CorrectYear(ComboBox cbo)
+        {
+            HoldToRange(cbo, FirstYear, LastYear, DateTime.Now.ToString("yyyy"));
+        }
+
+        /// <summary>
+        /// Replaces a period that the period list does not offer by the current month, or by the
+        /// last period if the list ends before that month.
+        /// </summary>
+        private void CorrectPeriod(ComboBox cbo)
+        {
+            int last = periodlist.Count;
+            HoldToRange(cbo, 1, last, Math.Min(int.Parse(smonth), last).ToString());
+        }
+        #endregion
 
         #region 币别名称联动币代码
         /// <summary>
@@ -341,18 +387,7 @@
                     // so period 10 is shown.
                     if (!string.IsNullOrEmpty(lblPeriodCount.Content.ToString()))
                     {
-                        int i = 0;
-                        periodlist = new Dictionary<int, string>();
-                        int index = cboPeriod.SelectedIndex;
-                        for (i = 1; i < int.Parse(lblPeriodCount.Content.ToString()) + 1; i++)
-                            periodlist.Add(i - 1, i.ToString());
-                        if (index > int.Parse(lblPeriodCount.Content.ToString()) - 1)
-                            index = int.Parse(lblPeriodCount.Content.ToString()) - 1;
-
-                        cboPeriod.ItemsSource = periodlist;
-                        cboPeriod.SelectedValuePath = "Key";
-                        cboPeriod.DisplayMemberPath = "Value";
-                        cboPeriod.SelectedIndex = index;
+                        FillPeriodList(int.Parse(lblPeriodCount.Content.ToString()), cboPeriod.SelectedIndex);
                     }
                 }
 
@@ -428,32 +463,11 @@
         /// </summary>
         private void goStep(object sender, MouseButtonEventArgs e)
         {
-            string scyno;
-           
             if (istep == 2)
             {
-                scyno = cboYear.Text;
-                try {
-                    // Year text that does not parse or is out of range is replaced by the current
-                    // year.
-                    if (int.Parse(scyno) < 1970 || int.Parse(scyno) >= 2999)
-                        cboYear.Text = DateTime.Now.ToString("yyyy");
-                }
-                catch {
-                    cboYear.Text = DateTime.Now.ToString("yyyy");
-                }
-
-                scyno = cboPeriod.Text;
-                try {
-                    // Period text that does not parse or is out of range is replaced by the
-                    // current month.
-                    if (int.Parse(scyno) < 1 || int. Parse(scyno) >= 14)
-                        cboPeriod.Text = smonth;
-                }
-                catch
-                {
-                    cboPeriod.Text = smonth;
-                }
+                // The boxes may still have focus here, so the focus-loss checks are repeated.
+                CorrectYear(cboYear);
+                CorrectPeriod(cboPeriod);
                
                 try
                 {
@@ -516,19 +530,11 @@
 
         #region 控件
         /// <summary>
-        /// On focus loss, any year that is not a number from 1970 to 2099 becomes the current year;
-        /// a parse failure reaches the same result through the catch.
+        /// On focus loss, any text that is not a year from the list becomes the current year.
         /// </summary>
         private void CboYear_LostFocus(object sender, RoutedEventArgs e)
         {
-            ComboBox cbo = e.Source as ComboBox;
-            try {
-                if (int.Parse(cbo.Text) < 1970 || int.Parse(cbo.Text) > 2099)
-                    cbo.Text = DateTime.Now.ToString("yyyy");
-            }
-            catch {
-                cbo.Text = DateTime.Now.ToString("yyyy");
-            }
+            CorrectYear(e.Source as ComboBox);
         }
 
         /// <summary>
@@ -579,19 +585,11 @@
         }
 
         /// <summary>
-        /// On focus loss, the period becomes the current month unless it parses to 1 through 13.
+        /// On focus loss, any text that is not a period of the current setup is corrected.
         /// </summary>
         private void CboPeriod_LostFocus(object sender, RoutedEventArgs e)
         {
-            ComboBox cbo = e.Source as ComboBox;
-            try
-            {
-                if (int.Parse(cbo.Text) < 1 || int.Parse(cbo.Text) >= 14)
-                    cbo.Text = smonth;
-            }
-            catch {
-                cbo.Text = smonth;
-            }
+            CorrectPeriod(e.Source as ComboBox);
         }
         /// <summary>
         /// Same key filter as the year box, so only digits, editing and navigation keys reach the
